When a comparison manifest cannot be written or read back, nothing tells us which of its three mapping lists was involved or how far into the data the reader got. Data with a serialization version newer than we write is accepted without a word, as is a manifest that names no columns to compare. Please provide diagnostic output, under the trace source name "ComparisonManifest", covering these situations and, on request, a summary of each manifest saved or loaded. Warnings and errors should be on by default. Results, exceptions and the stored format must stay as they are.

Serialize writes the version number and then three lists in a fixed order: key column mappings, comparison column mappings and aggregate comparison column mappings. Deserialize reads an integer version and then the same three lists inside one object initializer. None of this leaves a trace of what happened. If something goes wrong in the middle, the caller gets whatever exception the failing read or write produces, and no word from the manifest about where it was.

That matters because the data is positional. If one list is damaged or was written differently, the bytes of the next list are interpreted from the wrong offset, and the exception that finally surfaces is probably a generic end-of-stream or format error. The three list reads look alike from the outside, so the useful facts are which list was being read, under which version, and where in the stream it began and stopped.

The version check has its own blind spot. The constant SerializationVersion is 2, yet Deserialize only asks whether the version read is greater than 0. A value of 3 passes exactly as 1 or 2 does and is read with the one layout this code knows. If a later layout differs, the outcome is a confusing failure or, worse, a manifest that loads with wrong content. Either way, the number that explains it is never mentioned.

The third silent case is a manifest with neither comparison nor aggregate comparison mappings. GridComparer takes the columns it compares from those two lists, so such a manifest probably yields a run that finds no value differences simply because it never looked at any. That is easy to mistake for a clean result, so I want it flagged when the manifest is saved or loaded.

I use a TraceSource from System.Diagnostics. It is in the standard library, lets a host attach its own listeners, and has a level that can be raised without touching this class. I set the default level to Warning, so the unusual cases are reported out of the box while the routine summary, which is an Information event, stays quiet until someone asks for it. The source is named after the class so that it is easy to find in configuration.

An alternative is to wrap the failure in a new InvalidDataException that names the list. That would put the context in front of every caller, but it would also change the exception type for anyone who already catches the underlying one. Raising the context as an Error event and rethrowing with a bare throw keeps the same exception object. I also considered rejecting versions above 2, but that would refuse data which loads today, and it is a policy decision rather than a diagnostic one.

For reading, I pass each list read as a delegate to a small generic helper. The helper notes the position before it starts and, if the read throws, reports the list name, the version, both positions and the exception. The actual ReadList calls keep their present arguments, and the object initializer still evaluates them in the same sequence, so the bytes are consumed exactly as before. Writing gets a matching helper that takes an Action.

The two helpers differ on purpose. The reading side asks BaseStream for its position, but only when the stream can seek; otherwise it reports the position as unknown, because asking a forward-only stream would itself throw. On the writing side I leave the position out: the BaseStream getter of BinaryWriter flushes, and a diagnostic should not alter when the data reaches the stream.

Take a stream that holds only the version 2, four bytes, and then ends. Under the present lines the check passes, the first ReadList runs out of data, and its exception, probably an EndOfStreamException, goes up with no hint of the list. Under the new lines the same exception reaches the caller, but first an Error event says that reading the key column mappings with version 2 failed, that the list starts at 4 and that reading stopped at 4.

Now take a version of 3 followed by three well-formed lists. Today 3 is greater than 0, so a manifest comes back silently. With the new check 3 is also greater than 2, so a Warning states both numbers, and then the same manifest comes back. A version of 0 still ends in the InvalidDataException with its present text; the only difference is an Error event just before it, so that a log shows the rejection even where the exception is swallowed.

On the writing side, a null entry in a mapping list makes the lambda call Serialize on null. The resulting NullReferenceException still leaves Serialize, but the event beforehand names the list. It does not give the index of the entry; that would mean counting inside the lambdas, and the list name already narrows the search a good deal.

The summary needs counts, and computing them must never introduce a failure of its own. I have not checked whether ReadList can return null, so the counting helper treats a null list as empty. The summary is only raised after all three lists have gone through, so its presence means the manifest itself was processed completely. Positions are those of the underlying stream, not offsets within the manifest: DifferenceLogBase writes and reads the manifest with its own writer and reader, so other data may well precede it.

The comment that says Version 1 above the reading code is misleading already, since anything above zero takes that path, so I reword it to say so. The initial ReadInt32 gets no event of its own. If it fails, the exception comes from that single read directly in Deserialize, and there is no list to name.

Tests can attach a listener to the source and pin a few things: a round trip of a manifest with comparison mappings gives the same lists and no warnings; version 3 gives one warning about the version and still loads; version 0 gives an error event and the unchanged message; and a stream cut inside the second list names the comparison column mappings. One more should check that an empty manifest warns on both saving and loading, and another that a stream which cannot seek reports unknown positions instead of throwing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.IO;
@@ -20,6 +21,14 @@
 
         private const int SerializationVersion = 2;
 
+        private const string KeyColumnSection = "key column mappings";
+        private const string ComparisonColumnSection = "comparison column mappings";
+        private const string AggregateColumnSection = "aggregate comparison column mappings";
+
+        // Warnings and errors are reported by default. Raise the level to Information to also get
+        // a summary of every manifest that is serialized or deserialized.
+        private static readonly TraceSource Tracer = new TraceSource("ComparisonManifest", SourceLevels.Warning);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ComparisonManifest"/> class.
         /// </summary>
@@ -100,9 +109,11 @@
 
             // The three lists are written in a fixed order. Deserialize reads them back in that
             // same order.
-            writer.WriteList(this.KeyColumnMappings, (x, w) => x.Serialize(w));
-            writer.WriteList(this.ComparisonColumnMappings, (x, w) => x.Serialize(w));
-            writer.WriteList(this.AggregateComparisonColumnMappings, (x, w) => x.Serialize(w));
+            WriteSection(KeyColumnSection, () => writer.WriteList(this.KeyColumnMappings, (x, w) => x.Serialize(w)));
+            WriteSection(ComparisonColumnSection, () => writer.WriteList(this.ComparisonColumnMappings, (x, w) => x.Serialize(w)));
+            WriteSection(AggregateColumnSection, () => writer.WriteList(this.AggregateComparisonColumnMappings, (x, w) => x.Serialize(w)));
+
+            this.TraceContents("Serialized", SerializationVersion);
         }
 
         /// <summary>
@@ -131,20 +142,99 @@
 
             var serializationVersion = reader.ReadInt32();
 
+            if (serializationVersion > SerializationVersion)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Comparison manifest has serialization version {0}, which is newer than the known version {1}. It is read with the known layout.", serializationVersion, SerializationVersion);
+            }
+
             if (serializationVersion > 0)
             {
-                // Version 1
-                return
+                // Every version above zero is read with the same layout.
+                var manifest =
                     new ComparisonManifest
                     {
-                        KeyColumnMappings = reader.ReadList(KeyColumnMapping.Deserialize),
-                        ComparisonColumnMappings = reader.ReadList(ComparisonColumnMapping.Deserialize),
-                        AggregateComparisonColumnMappings = reader.ReadList(AggregatedComparisonColumnMapping.Deserialize)
+                        KeyColumnMappings = ReadSection<KeyColumnMapping>(reader, KeyColumnSection, serializationVersion, () => reader.ReadList(KeyColumnMapping.Deserialize)),
+                        ComparisonColumnMappings = ReadSection<ComparisonColumnMapping>(reader, ComparisonColumnSection, serializationVersion, () => reader.ReadList(ComparisonColumnMapping.Deserialize)),
+                        AggregateComparisonColumnMappings = ReadSection<AggregatedComparisonColumnMapping>(reader, AggregateColumnSection, serializationVersion, () => reader.ReadList(AggregatedComparisonColumnMapping.Deserialize))
                     };
-            }
+
+                manifest.TraceContents("Deserialized", serializationVersion);
+
+                return manifest;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Error, 0, "Comparison manifest rejected because of its serialization version {0}.", serializationVersion);
 
             throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Could not deserialize ComparisonManifest instance with serialization version of {0}", serializationVersion));
 
+        }
+
+        /// <summary>
+        /// Writes one list of the manifest and reports which one it was when that fails.
+        /// </summary>
+        private static void WriteSection(string section, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception exception)
+            {
+                // No position here: asking a BinaryWriter for its stream flushes it.
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Writing the {0} of a comparison manifest failed: {1}", section, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one list of the manifest and reports which one it was, and where, when that fails.
+        /// </summary>
+        private static IList<T> ReadSection<T>(BinaryReader reader, string section, int serializationVersion, Func<IList<T>> read)
+        {
+            var start = DescribePosition(reader);
+
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Reading the {0} of a comparison manifest with serialization version {1} failed. The list starts at position {2}, reading stopped at position {3}: {4}", section, serializationVersion, start, DescribePosition(reader), exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the stream position of the reader, which only seekable streams can tell.
+        /// </summary>
+        private static string DescribePosition(BinaryReader reader)
+        {
+            var stream = reader.BaseStream;
+            return stream.CanSeek ? stream.Position.ToString(CultureInfo.InvariantCulture) : "unknown";
+        }
+
+        /// <summary>
+        /// Counts the mappings for the trace output. A missing list counts as empty.
+        /// </summary>
+        private static int CountOf<T>(IList<T> mappings)
+        {
+            return mappings == null ? 0 : mappings.Count;
+        }
+
+        /// <summary>
+        /// Reports the size of the manifest and warns when it names no columns to compare.
+        /// </summary>
+        private void TraceContents(string operation, int serializationVersion)
+        {
+            var comparisonCount = CountOf(this.ComparisonColumnMappings);
+            var aggregateCount = CountOf(this.AggregateComparisonColumnMappings);
+
+            Tracer.TraceEvent(TraceEventType.Information, 0, "{0} comparison manifest with serialization version {1}: {2} key, {3} comparison and {4} aggregate comparison column mappings.", operation, serializationVersion, CountOf(this.KeyColumnMappings), comparisonCount, aggregateCount);
+
+            if (comparisonCount == 0 && aggregateCount == 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "{0} comparison manifest has no comparison or aggregate comparison column mappings, so no column values will be compared.", operation);
+            }
         }
     }
 }
